The two visibility properties on the downloads panel each carry their own copy of the same setter: compare with the stored field, return if unchanged, store, raise PropertyChanged. The rule that exactly one of the list and the empty placeholder is visible is also spelled out inline at the end of the rebuild. Any fix to the change-notification rule, or any third property of this kind, has to repeat that logic again. The logic should live in one place, so both properties behave the same by construction. Bindings must see exactly the notifications they see today.

The panel exposes two Visibility properties, VisibilityDownloadsList and VisibilityDownloadsListEmpty. Their setters are identical apart from the field they touch and the property name they report. Each compares the incoming value with its backing field, returns early when nothing changes, otherwise stores the value and calls OnPropertyChanged with a string literal. Only the first setter carries the comment explaining why the early return exists: rebuilds that keep the same state should not notify bindings. The second setter follows the same rule but says nothing about it, which already hints at the copies drifting apart.

The duplication has a real cost. The early-return guard is the part that matters to bindings. A future change to it, for example to also notify when the value is reassigned or to log transitions, has to be made twice and kept in step by hand. The string names are the other fragile spot. Each literal sits next to its own field, and a copy-paste slip would send the wrong name to a binding without any compiler error.

The second piece of repeated reasoning is at the end of BuildList. It computes hasAny from jobs.Any() and writes two mirrored conditional expressions, Visible/Collapsed for the list and Collapsed/Visible for the placeholder. The invariant "exactly one of these is visible" is only implied by those two lines agreeing. Naming it as its own small step makes BuildList read as "refill the list, then show the right view". It also gives one obvious place to change if the panel ever needs a third state.

I will add one private helper that takes the backing field by reference, the new value and the property name. It holds the early return, the assignment and the OnPropertyChanged call, and the comment about unchanged values moves into its summary, where it now covers both properties. Each setter becomes a single call passing its own field and its own name. Because Visibility is a concrete enum type, the helper can keep the plain == comparison the setters use today. No generic EqualityComparer machinery is needed, and the comparison semantics stay exactly the same.

I considered a generic SetProperty<T> helper, which is the usual shape for this pattern. The class has only Visibility-backed properties, though, and the file makes no use of generics elsewhere. A Visibility-specific helper keeps the change small, avoids boxing or comparer lookups, and reads plainly. If a property of another type appears later, widening the helper is a trivial step.

I also considered collapsing the two fields into a single boolean "has downloads" and deriving both visibilities from it. That would remove more code. But both properties have public setters, and code elsewhere, or a two-way binding, may set one independently of the other. With a single backing value, setting one would silently change the other and raise notifications nobody asked for. Keeping two fields preserves today's behaviour for any such caller, so I leave that redesign alone.

For the visibility rule I will pull the two assignments out of BuildList into a private method that takes the hasAny flag and sets both properties, list first and placeholder second. BuildList then ends with a single call that passes jobs.Any(). The order matters for anyone observing PropertyChanged. Today VisibilityDownloadsList is set and may notify before VisibilityDownloadsListEmpty, and the extracted method keeps that order.

Now the observable behaviour through examples. Take a panel whose list visibility is Collapsed and whose placeholder is Visible, and a queue change that leaves one job. Today BuildList clears and refills the collection with one DownloadItem. It sets VisibilityDownloadsList to Visible, which differs from Collapsed, so the field changes and PropertyChanged fires with "VisibilityDownloadsList". Then it sets VisibilityDownloadsListEmpty to Collapsed, which differs from Visible, and PropertyChanged fires with "VisibilityDownloadsListEmpty". Under the new code the rebuild calls the visibility method with true. It sets the same two values in the same order, each setter forwards to the helper, the helper sees a difference both times, and the same two notifications fire in the same order with the same names.

Second example: a queue change that leaves that one job in place. Today both setters receive the value already stored, both hit the early return, and no PropertyChanged is raised for either. The collection is still cleared and refilled, which is unchanged and outside this work. Under the new code the helper compares Visible with Visible and Collapsed with Collapsed, returns early both times, and raises nothing. This is the behaviour the moved comment describes, and now it holds for both properties because it is written once.

The constructor case deserves a look because the fields start in a specific state. visibilityDownloadsList is initialised to Collapsed, and visibilityDownloadsListEmpty takes the enum default, which is Visible. With an empty queue, the first BuildList assigns exactly those values, so nothing is notified. With jobs present, both change, but PropertyChanged has no subscribers yet during construction, so OnPropertyChanged returns at its null check. None of this depends on how the setters are written, so it is unaffected. The field summary, which says BuildList in the constructor sets both, stays true because BuildList still does so through the extracted method.

Other edge cases: a caller setting a property directly to its current value still gets no notification. Setting it to a new value still gets exactly one notification carrying the property's own name. The helper passes the field by reference, and fields of a class that are not readonly, as these two are not, can be passed by ref, so there is no restriction there. DependencyObject as the base class plays no part in these properties, which use INotifyPropertyChanged rather than dependency properties. Dispose, the queue handler registration and the list rebuild are outside this refactor and stay as they are.

A test should pin down the notification contract rather than the structure. Construct the panel, subscribe to PropertyChanged, and set VisibilityDownloadsList to its current value: expect no events. Set it to the opposite value: expect one event named "VisibilityDownloadsList". Repeat for VisibilityDownloadsListEmpty with its own name. With a fake queue, a test should also check that a rebuild from empty to non-empty raises the list notification before the placeholder notification, and that a rebuild leaving the job count unchanged in emptiness raises none. The DownloadsWindowViewModel that constructs the panel through the parameterless constructor needs no change, since the public surface is identical.

@@ -38,33 +38,13 @@
     public Visibility VisibilityDownloadsList
     {
         get { return this.visibilityDownloadsList; }
-        set
-        {
-            // An unchanged value raises no PropertyChanged, so rebuilds that keep the same state
-            // do not notify bindings.
-            if (value == this.visibilityDownloadsList)
-            {
-                return;
-            }
-
-            this.visibilityDownloadsList = value;
-            this.OnPropertyChanged("VisibilityDownloadsList");
-        }
+        set { this.SetVisibility(ref this.visibilityDownloadsList, value, "VisibilityDownloadsList"); }
     }
 
     public Visibility VisibilityDownloadsListEmpty
     {
         get { return this.visibilityDownloadsListEmpty; }
-        set
-        {
-            if (value == this.visibilityDownloadsListEmpty)
-            {
-                return;
-            }
-
-            this.visibilityDownloadsListEmpty = value;
-            this.OnPropertyChanged("VisibilityDownloadsListEmpty");
-        }
+        set { this.SetVisibility(ref this.visibilityDownloadsListEmpty, value, "VisibilityDownloadsListEmpty"); }
     }
 
     public void Dispose()
@@ -90,6 +70,22 @@
         handler(this, new PropertyChangedEventArgs(name));
     }
 
+    /// <summary>
+    /// Stores a visibility value in its backing field and raises PropertyChanged under the given
+    /// name. An unchanged value raises no PropertyChanged, so rebuilds that keep the same state
+    /// do not notify bindings.
+    /// </summary>
+    private void SetVisibility(ref Visibility field, Visibility value, string name)
+    {
+        if (value == field)
+        {
+            return;
+        }
+
+        field = value;
+        this.OnPropertyChanged(name);
+    }
+
     private void OnQueueChanged(object sender, EventArgs e)
     {
         this.BuildList();
@@ -109,7 +105,15 @@
             this.DownloadsList.Add(new DownloadItem(job));
         }
 
-        var hasAny = jobs.Any();
+        this.UpdateVisibility(jobs.Any());
+    }
+
+    /// <summary>
+    /// Shows either the list or the empty placeholder, never both. The list property is set
+    /// first, so its notification comes before the placeholder's.
+    /// </summary>
+    private void UpdateVisibility(bool hasAny)
+    {
         this.VisibilityDownloadsList = hasAny ? Visibility.Visible : Visibility.Collapsed;
         this.VisibilityDownloadsListEmpty = hasAny ? Visibility.Collapsed : Visibility.Visible;
     }
